Group text from CSV files is matched exactly as written. A stray space or a change in capitals ("Build", " Build ", "build") splits rows that belong together into separate groups, each with its own colour. Blank group text has a related flaw. Null, empty and whitespace-only values all go to the file's default group, but they are handled as separate buckets, so that group's activities arrive in scattered runs instead of one run in source order.

Group text should be trimmed and all blank text treated alike. Callers should also be able to ask for group text to be matched without regard to case. Existing callers must keep compiling, and case-sensitive matching stays the default.

Today `CreateActivities` groups the rows with `GroupBy(a => a.Group)`, which uses the default string equality. The raw CSV text is the key, so " Build " and "Build" are different keys. Each one gets its own `Group` from the entity factory, with `DisplayKey`, `DisplayName` and `SourceId` set to the raw text. Each also gets its own colour from `RandomColorGenerator.GetRandomColor`. A spreadsheet with uneven spacing or capitals therefore shows duplicate lanes that a user cannot tell apart by name, and the stray spaces even show up in the display name.

Blank text has a subtler version of the same problem, and the existing comment already admits it. Null, empty and whitespace-only keys are separate `GroupBy` keys, yet the lambda maps each of them to the same `defaultGroup` object. `GroupBy` emits buckets in order of first appearance. So the default group's activities come out in several runs, possibly with other groups between them. Within that group they are no longer in the source order the caller sorted them into. The ordering comment further down promises that groups come out one after another, but for the default group that is not quite true.

The fix belongs in the key, not in the handling afterwards. I normalise every row's group text before grouping: whitespace-only or null text becomes the empty string, and anything else is trimmed. A small private static helper does this. Then `e.Key.Length == 0` is the single test for the default group, and the default group gets exactly one bucket. I considered keeping `GroupBy(a => a.Group)` and merging buckets inside `SelectMany`, for example through a dictionary of groups created so far. That keeps one `Group` object per name, but it still emits the activities in separate runs, so the ordering problem remains. Normalising the key solves both problems in one place.

For case, I add an optional parameter `ignoreGroupCase = false` and pass `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal` to `GroupBy`. An optional parameter keeps the fetcher's existing call compiling unchanged. It also keeps case-sensitive behaviour as the default, because whether "Build" and "build" are one group is a decision about the data. I chose ordinal comparers because the rest of the code treats these strings as identifiers (`SourceId`), not as text to be collated by culture.

When keys are compared case-insensitively, `GroupBy` reports each bucket's `Key` as it was spelled by the first row it saw. That spelling becomes `DisplayKey`, `DisplayName`, `SourceId` and the colour seed. The result is deterministic for a given file, but if the file is reordered, the lane may be named and coloured after a different spelling. That seems acceptable, and I state it in a comment where `DisplayKey` is assigned. Colouring from a case-folded key would keep the colour stable, but the name would then disagree with the colour source, so I leave it tied to `DisplayKey`.

Trimming changes what existing callers get in one visible way. A group whose text had surrounding spaces is now named without them, and its `SourceId` loses them too. The task asks for exactly that. The ordering of blank-text rows also changes, as intended: they now form one contiguous run at the position of the first blank row. Rows with ordinary text are unaffected, apart from the merging the task asks for. The default group is still built once per call whether or not it is used, and the deferred, re-created-on-enumeration behaviour stays.

Take an example. Rows arrive in this order: line 1 "Build", line 2 "", line 3 " Build ", line 4 null, line 5 "build". Under the present code there are five buckets. First comes Build with line 1, then the default group with line 2, then a group literally named " Build " with line 3, then the default group again with line 4, and finally "build" with line 5. With the new lines and the default case-sensitive matching, the keys become "Build", "" and "build". The output is Build with lines 1 and 3, then the default group with lines 2 and 4, then "build" with line 5. With `ignoreGroupCase` set to true, there are only two buckets: Build with lines 1, 3 and 5, then the default group with lines 2 and 4.

Nothing outside this method needs to change. The header comment gets a sentence about trimming and optional case-insensitive matching. The comment above the blank-key check is rewritten, because its claim about separate keys becomes false. The ordering comment gains a note that default-group rows now arrive together. Null keys no longer reach `GroupBy` at all, because the helper maps them to the empty string, so there is nothing to worry about from the comparer's hashing.

Tests should pin several things down. Whitespace variants share one group whose `DisplayKey` is trimmed. Null, empty and whitespace-only rows produce a single contiguous run of the default group, in source order. By default, case variants stay separate. With the flag set, they merge under the first spelling seen.

@@ -1,8 +1,9 @@
 /*
  * Turns cached CSV rows into timeline activities and attaches each one to a group chosen by the
- * row's Group text. Rows with blank group text share a default group named after the source file,
- * and every other distinct text gets its own group. The returned sequence is a deferred query, so
- * groups and activities are created only as it is enumerated, and created again on each
+ * row's Group text. Group text is trimmed before rows are grouped, and it can optionally be matched
+ * without regard to case. Rows with blank group text share a default group named after the source
+ * file, and every other distinct text gets its own group. The returned sequence is a deferred
+ * query, so groups and activities are created only as it is enumerated, and created again on each
  * enumeration.
  */
 using Oblatix.CyveTor.Plugins;
@@ -27,7 +28,8 @@
             _timelineEntityFactory = timelineEntityFactory;
         }
 
-        public IEnumerable<Activity> CreateActivities(FileSourceTimeline timeline, IEnumerable<CsvLineCacheEntry> sourceItems)
+        // When ignoreGroupCase is true, group texts that differ only by letter case share one group.
+        public IEnumerable<Activity> CreateActivities(FileSourceTimeline timeline, IEnumerable<CsvLineCacheEntry> sourceItems, bool ignoreGroupCase = false)
         {
             // Built once per call, even if no row ends up using it.
             var defaultGroup = _timelineEntityFactory.Create<Group>(timeline);
@@ -36,20 +38,26 @@
             defaultGroup.SourceId = _defaultGroupKey;
             defaultGroup.DisplayName = Path.GetFileName(timeline.SourceAddress);
 
+            // Keys are trimmed and blank text collapses to one empty key, so variants that differ
+            // only by surrounding whitespace land in the same group.
+            var groupKeyComparer = ignoreGroupCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
             return sourceItems
-                .GroupBy(a => a.Group)
+                .GroupBy(a => NormalizeGroupKey(a.Group), groupKeyComparer)
                 .SelectMany(e =>
                 {
                     Group group;
-                    // Null, empty and whitespace-only keys are separate GroupBy keys, yet all of
-                    // them map to this same default group object.
-                    if (string.IsNullOrWhiteSpace(e.Key))
+                    // Null, empty and whitespace-only text all normalise to the empty key, so the
+                    // default group gets exactly one GroupBy bucket.
+                    if (e.Key.Length == 0)
                     {
                         group = defaultGroup;
                     }
                     else
                     {
                         group = _timelineEntityFactory.Create<Group>(timeline);
+                        // With case-insensitive matching, GroupBy reports the key as spelled by the
+                        // first row of the group, so that spelling names, identifies and colours it.
                         group.DisplayKey = e.Key;
                         group.DisplayName = group.DisplayKey;
                         group.SourceId = group.DisplayKey;
@@ -58,7 +66,8 @@
 
                     // GroupBy keeps source order within a group, so rows the caller sorted by end
                     // time stay sorted inside each group. The groups themselves come out one after
-                    // another, in order of first appearance.
+                    // another, in order of first appearance; since all blank text shares one key,
+                    // the default group's rows also come out as a single run.
                     return e.Select(a =>
                     {
                         var activity = _timelineEntityFactory.Create<Activity>(timeline);
@@ -78,5 +87,11 @@
                     });
                 });
         }
+
+        private static string NormalizeGroupKey(string groupText)
+        {
+            // Blank text of any kind becomes the empty key that selects the default group.
+            return string.IsNullOrWhiteSpace(groupText) ? string.Empty : groupText.Trim();
+        }
     }
 }
